ViewportEventArgs promises that handlers can read everything except ActiveViewport without a null check. That holds only until someone assigns a name. If ViewportName or TabName is given null, the event data hands that null to every handler, and a copy of the event data carries it along. A handler that trusts the promise then fails with a NullReferenceException far from the cause. A missing viewport or tab name should always read as an empty string, however it went missing, and in copies too. Real names, the kind values and ActiveViewport must behave as they do today.

The default constructor states a contract in its comment: strings start empty and enums start at Unknown, so a handler can read any field without a null check, with ActiveViewport as the only exception. The constructor does its part by setting viewportName to string.Empty. The two name properties do not keep that contract afterwards. Their setters store whatever value arrives, and their getters return the field as it stands. The promise therefore describes a fresh instance and not the instance a handler receives after the names have been filled in.

A concrete case shows the gap. Suppose code in the assembly builds the event data for a viewport that has no name and assigns null to ViewportName. Under the present lines the property then returns null, and a handler that evaluates e.ViewportName.Length throws NullReferenceException. Under the new lines the same assignment stores string.Empty, the property returns an empty string, and Length is 0. If the assigned value is "Top", both the present and the new lines return "Top". A name made only of spaces also passes through untouched, because I replace null and nothing else.

The setter is the obvious place to normalise, but it does not cover every route. The name fields are protected, so a derived class can write null to them without going through the property. ViewportKeyEventArgs, ViewportMouseEventArgs and other classes already derive from this one, and whether any of them writes a name field directly still has to be checked. For that reason I normalise in the getter as well, which makes the promise hold for every reader of the property. I keep the conversion in the setter too, so that after an ordinary assignment the field itself is clean for a derived class that reads it. A short comment at the fields tells authors of derived classes to read the properties instead.

I considered throwing ArgumentNullException from the setters and decided against it. A viewport or tab without a name is probably a legitimate situation, and this class already has a value for it, the empty string from the default constructor. An exception would turn an assignment that works today into a failure at the point where the event is raised. Relaxing the comment, so that every handler has to check the names itself, would be the other way out. It would spread the same check over all handlers, while the contract can be kept in one class.

The copy constructor needs no new logic. It reads other.ViewportName and other.TabName through the properties, so with the new getters a null in the source's field arrives in the copy as an empty string. That now depends on reading the properties and not the fields, and the neighbouring viewportType and displayType lines do read fields directly. Someone could easily make the name lines match them and bring the null back, so I add a comment there that gives the reason. The comment at the top of the class and the one in the default constructor also have to describe the rule as it now stands.

One difference is visible to handlers. Code that compares ViewportName or TabName with null to detect a missing name will no longer find null. Such handlers have to be looked for, although a handler that uses string.IsNullOrEmpty gets the same answer as before. ActiveViewport still returns null when nothing is assigned, and the enum properties are not involved. The property names, their types and the internal access of the setters stay the same, so handlers that take ViewportEventArgs compile unchanged.

A test should assign null to each name and expect string.Empty, then assign "Top" and expect "Top" back. A second test should use a small derived class that writes null straight into viewportName and tabName, and check both the properties and a copy made from that instance. The derived class matters because it exercises the getter, which a test through the setter alone would not do. The setters are internal, so the first test needs access to the assembly's internals. A last check should confirm that ActiveViewport is still null on a default instance.

@@ -2,8 +2,9 @@
  * Carries the active viewport and its surroundings as event data: the display, viewport, tab,
  * manager and control kinds, plus the viewport and tab names. Outside code can only read these
  * properties, because their setters are internal. The default constructor fills every field with
- * Unknown, an empty string or null, and the copy constructor clones another instance field by
- * field.
+ * Unknown, an empty string or null, and the copy constructor takes over the values of another
+ * instance. The viewport and tab names never read as null: a missing name is always an empty
+ * string, no matter how the instance was filled.
  */
 using System;
 using ElnoRa.Graphics;
@@ -15,6 +16,8 @@
         protected IGraphicViewport activeViewport;
         protected DisplayType displayType;
         protected ViewportType viewportType;
+        // A derived class can write null to the name fields, so read the names through
+        // ViewportName and TabName, which never return null.
         protected string viewportName;
         protected TabType tabType;
         protected string tabName;
@@ -24,16 +27,35 @@
         public IGraphicViewport ActiveViewport { get => activeViewport; internal set => activeViewport = value; }
         public DisplayType DisplayType { get => displayType; internal set => displayType = value; }
         public ViewportType ViewportType { get => viewportType; internal set => viewportType = value; }
-        public string ViewportName { get => viewportName; internal set => viewportName = value; }
+
+        /// <summary>
+        /// Name of the viewport. Reads as an empty string, never null, if there is no name.
+        /// </summary>
+        public string ViewportName
+        {
+            get => viewportName ?? string.Empty;
+            internal set => viewportName = value ?? string.Empty;
+        }
+
         public TabType TabType { get => tabType; internal set => tabType = value; }
-        public string TabName { get => tabName; internal set => tabName = value; }
+
+        /// <summary>
+        /// Name of the tab. Reads as an empty string, never null, if there is no name.
+        /// </summary>
+        public string TabName
+        {
+            get => tabName ?? string.Empty;
+            internal set => tabName = value ?? string.Empty;
+        }
+
         public ManagerType ManagerType { get => managerType; internal set => managerType = value; }
         public ControlType ControlType { get => controlType; internal set => controlType = value; }
 
         public ViewportEventArgs()
         {
-            // Strings start empty and enums start at Unknown rather than unset, so handlers can
-            // read any field without a null check except ActiveViewport, which stays null until
+            // Strings start empty and enums start at Unknown rather than unset. The name
+            // properties also turn a later null into an empty string, so handlers can read any
+            // property without a null check except ActiveViewport, which stays null until
             // assigned.
             this.activeViewport = null;
             this.viewportType = ViewportType.Unknown;
@@ -53,6 +75,8 @@
         {
             this.activeViewport = other.ActiveViewport;
             this.viewportType = other.viewportType;
+            // Both names are read through the properties, not the fields, so that a null left in
+            // a field of other is copied as an empty string.
             this.viewportName = other.ViewportName;
             this.tabType = other.TabType;
             this.tabName = other.TabName;
